The settings dialog test only checks what ends up in the saved settings file. Nothing checks that the dialog shows the saved choices when it is opened again, whether in the same session or after the launcher restarts. Nothing checks that closing the dialog with its window button throws away changes the way Cancelar does. A dialog that saves correctly but always reopens showing the defaults would pass today. I want coverage for both, and the open-and-close steps that each test repeats should be shared so the new cases stay readable.

SettingsDialogSavesOnlyOnSalvar opens the dialog twice. Both times it posts a click on the gear button and waits for a form titled "Configurações". It then flips every checkbox, sets the first combo box to index 3, and presses Cancelar the first time and Salvar the second. After each close it reads Settings.Load() and asserts on the flags. This proves the file is written only on Salvar. It says nothing about the other direction: whether the dialog fills its controls from the saved settings when it opens.

That direction is a real gap. If the dialog built its checkboxes from hard-coded defaults every time, the existing test would still pass. After Salvar the file would hold the inverted flags, the assertions only read the file, and the dialog is never inspected after reopening. A user would see the defaults again, and pressing Salvar a second time would overwrite their choices. The same hole exists across a restart: nothing starts a new MainForm and looks at the dialog with the saved file in place.

The second gap is how the dialog gets closed. Only the Cancelar and Salvar buttons are exercised. Closing a modal dialog through its window is a third way out, and users use it. The test suite should pin that it behaves like Cancelar and leaves the saved settings at their defaults. It should also pin that the discarded changes do not show up when the dialog is reopened.

Before writing the new cases I want the repeated steps in small private helpers on the test class. One posts the gear click and returns the dialog found by WaitForm. One reads the checkbox states as a bool array. One reads the first combo box's SelectedIndex. One presses a dialog button by its text and waits until the dialog is no longer visible. Without these, each new test would copy the same Post/WaitForm pair and the same WaitFor(!dlg.Visible) line several times. The existing test already has two copies of the open step. I move its two open steps onto the helper. The comment explaining why the click is posted moves with it, so that comment stays true where it now sits. I leave that test's Ui.Do blocks and assertions exactly as they are, so none of its checks change or loosen.

I compare checkbox states as arrays captured from the dialog. I do not map checkboxes to named flags, because I don't know the order in which the dialog adds its checkboxes. The existing test avoids that question the same way: it flips every checkbox and then asserts on the resulting Settings fields as a whole. So the new test records the array the dialog first shows. After Salvar and reopening, it expects the element-wise negation of that array. This holds whatever the order is, and whether or not the dialog has more checkboxes than the four flags.

Take an example from the values the existing assertions already fix. A fresh dialog stands for SuppressFlashDialogs true, MinimizeOnPlay false, Discord true, HighPriority false and Quality "". Whatever index the combo shows for "" gets captured rather than assumed. After flipping and Salvar, the file holds the inverted flags and Quality "low". On reopening, today's lines would only tell us the file is right. The dialog could still show the captured "before" array and the test would never notice. With the new case, Checks(dlg) must equal before with every entry negated, and Quality(dlg) must be 3. A dialog that ignores the saved file fails on the first of those.

The restart half of that test closes every window with Env.CloseAll and starts a fresh MainForm with Env.Start. It fetches the gear again from the new form, because the old control belongs to a disposed window. It then reopens the dialog and repeats the same two checks. That covers the load path at startup, which is probably separate from whatever the form keeps in memory within one session. The test finishes by pressing Cancelar and asserting that Settings.Load() still holds the inverted values with Quality "low". This shows that reopening and cancelling does not undo a save.

The window-close case flips everything and sets index 3 as the other tests do. It then calls dlg.Close() on the dialog's thread through Ui.Do and waits for the dialog to hide. Settings.Load() must then show exactly the defaults the existing test asserts after Cancelar. Reopening must show the originally captured array and combo index. Closing a modal form through Close() normally ends ShowDialog with a cancel result. So if the dialog saves only on an explicit Salvar result, this case passes. If it saved in a closing handler instead, the case catches it.

A few edge cases need care. The lambdas passed to Ui.Do and Ui.Get capture the local dlg, and dlg is reassigned on each reopen. That is fine, because each helper call receives the current form as a parameter rather than reading the captured variable later. Ui.Get is probably generic over the returned type, since the file already uses it for strings, ints, bools, a List<string> and a Control. Returning a bool[] should need nothing new. Assert.Equal on two bool arrays compares them element by element in xUnit, which is the comparison I want. No new using is needed, because Select and ToArray come from System.Linq, which the file already imports.

I keep the Press helper's wait text as "fechar" and the open helper's wait text as "configurações", matching the strings the existing test passes. Any timeout message then reads the same as before. The helpers are private and static. They touch no shared state beyond what Ui and Env already manage, and the Dispose method still closes every window and resets data after each test, so the new tests need no extra cleanup.

I place the reopen-and-restart test right after SettingsDialogSavesOnlyOnSalvar, since it extends that story. The window-close test goes at the end of the class. Both carry the same kind of short comments as the rest of the file, stating what each step forces and why the expected value follows. The header comment at the top lists what the tests check. I extend its mention of the settings dialog to cover what the dialog shows when reopened, so the summary stays accurate.

What the new tests pin down, then, is this. Saved choices reappear in the dialog both within a session and after a restart. A Cancelar after reopening does not revert a save. Closing through the window discards changes in the file and in what the dialog shows next time. What they do not assume is also worth stating: the order of checkboxes, the combo index for an empty quality, and any mapping from checkbox to flag beyond what the existing assertions already state.

Nothing outside this class changes. No caller relies on the test methods or on the new private helpers, and the existing test's checks stay as strict as they were. The only visible difference in that test is that the two open steps now go through the shared helper.

@@ -3,7 +3,9 @@
  * Env.Start, reads its private controls through Ui.Field, and acts on them through Ui.Do, Ui.Post
  * and Ui.Click so the work runs on the form's thread. The tests check the status line, the news
  * and server labels, login errors, saved accounts, the settings dialog and file verification,
- * asserting on the exact Portuguese texts the form shows. xUnit disposes each test's instance, so
+ * asserting on the exact Portuguese texts the form shows. The settings dialog is also reopened,
+ * within a session and after a restart, to check it shows what was saved and nothing discarded.
+ * xUnit disposes each test's instance, so
  * Dispose closes every window and resets data after every test. The shared collection keeps these
  * tests from running in parallel with the other launcher tests.
  */
@@ -20,6 +22,33 @@
     public class LauncherTests : IDisposable
     {
         public void Dispose() { Env.CloseAll(); Env.ResetData(); }
+
+        // Opens the settings dialog from the gear button. The click is posted so the test can go
+        // on while the modal dialog is open, and WaitForm then finds the dialog by its title.
+        private static Form OpenSettings(Control gear)
+        {
+            Ui.Post(() => Ui.Click(gear));
+            return Ui.WaitForm(x => x.Text == "Configurações", "configurações");
+        }
+
+        // The dialog's checkboxes as shown, in control order.
+        private static bool[] Checks(Form dlg)
+        {
+            return Ui.Get(() => dlg.Controls.OfType<CheckBox>().Select(c => c.Checked).ToArray());
+        }
+
+        // The index shown by the dialog's first combo box, the quality list.
+        private static int Quality(Form dlg)
+        {
+            return Ui.Get(() => dlg.Controls.OfType<ComboBox>().First().SelectedIndex);
+        }
+
+        // Presses a dialog button by its text and waits for the dialog to close.
+        private static void Press(Form dlg, string button)
+        {
+            Ui.Do(() => Ui.Click(Ui.Find<Button>(dlg, button)));
+            Ui.WaitFor(() => !dlg.Visible, "fechar");
+        }
 
         [Fact]
         public void StartShowsNewsAndServersAndFetchesTheFlashPlayerOnce()
@@ -157,10 +186,7 @@
             // The gear button is fetched once and reused for both openings of the dialog.
             Control gear = Ui.Get(() => Ui.Find<ToolButton>(f, "Configurações"));
 
-            // The click is posted so the test can go on while the modal dialog is open, and
-            // WaitForm then finds the dialog by its title.
-            Ui.Post(() => Ui.Click(gear));
-            Form dlg = Ui.WaitForm(x => x.Text == "Configurações", "configurações");
+            Form dlg = OpenSettings(gear);
             Ui.Do(() =>
             {
                 // Every checkbox is flipped and the first combo box is set to index 3. Cancelar
@@ -173,8 +199,7 @@
             Settings s = Settings.Load();
             Assert.True(s.SuppressFlashDialogs && !s.MinimizeOnPlay && s.Discord && !s.HighPriority && s.Quality == "");
 
-            Ui.Post(() => Ui.Click(gear));
-            dlg = Ui.WaitForm(x => x.Text == "Configurações", "configurações");
+            dlg = OpenSettings(gear);
             Ui.Do(() =>
             {
                 foreach (CheckBox c in dlg.Controls.OfType<CheckBox>()) c.Checked = !c.Checked;
@@ -189,6 +214,47 @@
         }
 
         [Fact]
+        public void SettingsDialogShowsWhatWasSaved()
+        {
+            Env.Fresh();
+            MainForm f = Env.Start();
+            Control gear = Ui.Get(() => Ui.Find<ToolButton>(f, "Configurações"));
+
+            // The checkboxes are compared as shown rather than mapped to flags, so their order in
+            // the dialog does not matter.
+            Form dlg = OpenSettings(gear);
+            bool[] before = Checks(dlg);
+            Ui.Do(() =>
+            {
+                foreach (CheckBox c in dlg.Controls.OfType<CheckBox>()) c.Checked = !c.Checked;
+                dlg.Controls.OfType<ComboBox>().First().SelectedIndex = 3;
+            });
+            Press(dlg, "Salvar");
+            bool[] flipped = before.Select(b => !b).ToArray();
+
+            // Reopening in the same session must show every checkbox flipped and the quality
+            // still at index 3.
+            dlg = OpenSettings(gear);
+            Assert.Equal(flipped, Checks(dlg));
+            Assert.Equal(3, Quality(dlg));
+            Press(dlg, "Cancelar");
+
+            // A new form reads the saved settings again, so after a restart the dialog must show
+            // the same choices.
+            Env.CloseAll();
+            f = Env.Start();
+            gear = Ui.Get(() => Ui.Find<ToolButton>(f, "Configurações"));
+            dlg = OpenSettings(gear);
+            Assert.Equal(flipped, Checks(dlg));
+            Assert.Equal(3, Quality(dlg));
+            Press(dlg, "Cancelar");
+
+            // Cancelling after reopening does not undo the earlier Salvar.
+            Settings s = Settings.Load();
+            Assert.True(!s.SuppressFlashDialogs && s.MinimizeOnPlay && !s.Discord && s.HighPriority && s.Quality == "low");
+        }
+
+        [Fact]
         public void VerifyFilesRepairsAndGuardsTheFlashPlayer()
         {
             Env.Fresh();
@@ -212,5 +278,34 @@
             Ui.WaitFor(() => Ui.Field<Label>(f, "lblStatus").Text.StartsWith("O Flash Player foi alterado"), "bloqueio");
             Assert.Empty(Env.Games(f));
         }
+
+        [Fact]
+        public void SettingsDialogClosedByTheWindowDiscardsChanges()
+        {
+            Env.Fresh();
+            MainForm f = Env.Start();
+            Control gear = Ui.Get(() => Ui.Find<ToolButton>(f, "Configurações"));
+
+            Form dlg = OpenSettings(gear);
+            bool[] before = Checks(dlg);
+            int quality = Quality(dlg);
+            // The same changes as in the other dialog tests, but the dialog is closed through its
+            // window rather than a button, which must act like Cancelar.
+            Ui.Do(() =>
+            {
+                foreach (CheckBox c in dlg.Controls.OfType<CheckBox>()) c.Checked = !c.Checked;
+                dlg.Controls.OfType<ComboBox>().First().SelectedIndex = 3;
+                dlg.Close();
+            });
+            Ui.WaitFor(() => !dlg.Visible, "fechar");
+            Settings s = Settings.Load();
+            Assert.True(s.SuppressFlashDialogs && !s.MinimizeOnPlay && s.Discord && !s.HighPriority && s.Quality == "");
+
+            // Reopening must show the choices from before the discarded changes.
+            dlg = OpenSettings(gear);
+            Assert.Equal(before, Checks(dlg));
+            Assert.Equal(quality, Quality(dlg));
+            Press(dlg, "Cancelar");
+        }
     }
 }
